The wire names of the members in the PhrVisits contract depend on what the C# properties happen to be called. Renaming a property silently changes the message and breaks clients still on the old name. The only protection is a warning on one private field, and the rule that omitted strings arrive as null is also written on a private field, where users of the class never see it. Make the member names on the wire independent of the property names, and put both rules where users and maintainers will read them. Today's messages and the public properties must stay exactly as they are.

The class is a data contract, and its five string members, EncExtId, MedExtId, MedIdName, MedName and Instruction, each carry a bare DataMember attribute. With no Name given, the serializer takes the property identifier as the element name. The comment above the encExtId field says this outright: renaming a property changes the wire name and breaks clients still on the old one. So the file already knows the hazard, but it only warns about it.

The warning is also badly placed. It documents a private field, so it never shows up for anyone who hovers over the public property, and it sits on one member although it concerns all five. The note on the instruction field has the same problem: it tells readers to check for null, but those readers only ever see the Instruction property, whose summary merely says that it gets or sets an instruction. The other summaries echo the private field names and add nothing.

Take a concrete rename. Suppose someone changes MedName to MedicationName. Under the present lines the element becomes MedicationName. An older client that sends MedName with the value "Aspirin" leaves the renamed property null, and nothing throws, because an element the type does not recognise is simply not matched to a member. If the attribute states Name = "MedName", the same message still fills the renamed property with "Aspirin", and outgoing messages still carry MedName.

There is a second, quieter effect. Members without an explicit Order are written alphabetically by their data member name. If Instruction became PatientInstruction today, its element would move from before MedExtId to after MedName, and the data contract serializer is sensitive to element order. Fixing the name fixes the position too, since the sort uses the stated name and not the identifier.

I therefore state each wire name as a literal in the DataMember attribute, with exactly the value the serializer derives now. An explicit name equal to the default gives the same element, the same order and the same schema, so nothing changes for current clients. I do not want nameof here, because it would follow a rename and bring the problem straight back. Constants for the five strings would only put the name further from the member it describes.

The backing fields do no work of their own: each getter returns the field and each setter assigns it. Once the misplaced comments move, the fields have no reason to exist, so I turn the five members into automatic properties. The serializer needs a getter and a setter, and both remain public. Only members marked with DataMember take part in a data contract, so the private fields never reached the wire and dropping them costs nothing there. This does need a compiler that knows automatic properties, which is probably the case here but worth confirming against the project's language version.

For documentation, the rules that hold for every member go into a remarks section on the class: the Name values are fixed once clients use them, the properties may be renamed as far as the wire is concerned, and omitted strings are null. Each property summary also mentions the null case briefly, because that is what a caller sees at the point of use. I keep the odd member names as they are and do not guess at longer readings of them.

I considered making omitted strings empty instead of null, which would remove the need for the check altogether. That would change what readers get today and would erase the difference between an omitted value and an empty one. It would not work with a simple initialiser either, since the data contract serializer creates the object without running its constructor. A message without Instruction gives null now and gives null afterwards; only the place where this is explained changes.

The class name stays a dependency. The DataContract attribute sets only a Namespace, so the contract name still comes from the class itself. The existing warning is about properties, and renaming the class is a more visible step that touches every user of the type anyway, so I leave that attribute alone. I do say so in the remarks, because a reader who learns that properties are safe to rename could otherwise assume the class is safe as well.

For callers the public surface is the same: same property names, same types, readable and writable. Code that sets or reads EncExtId compiles and behaves as before. Renaming a property would of course still break C# code that uses the old identifier; the fixed names protect the messages, not source compatibility, and the remarks limit their promise to the wire format for that reason.

A test should pin the wire and not the attributes. Serializing an instance with all five strings set should give the elements EncExtId, Instruction, MedExtId, MedIdName and MedName in that order, within the contract's namespace. A second case should read a message that leaves out Instruction and check that the property is null while the other four keep their values. A literal XML sample as input is better than a round trip, because a round trip would still pass if both directions changed together.

@@ -13,6 +13,12 @@
     /// <summary>
     ///  PhrVisits
     /// </summary>
+    /// <remarks>
+    /// Each member states its wire name in its DataMember attribute, so renaming a property leaves
+    /// the wire format alone. A Name value must not change once clients use it. The class name is
+    /// still sent as written here. A string member is null, not empty, when the sender omits it,
+    /// so readers must check for null.
+    /// </remarks>
     [DataContract(Namespace = "http://www.galrano.com/PatientPortal")]
     public class PhrVisits : IExtensibleDataObject
     {
@@ -33,66 +39,33 @@
         }
 
         /// <summary>
-        /// The serializer names each member after its property, so renaming a property changes the
-        /// wire name and breaks clients still on the old name.
+        /// Gets or sets the EncExtId value, null when the sender omits it
         /// </summary>
-        private string encExtId;
-        /// <summary>
-        /// Gets or sets an encExtId
-        /// </summary>
-        [DataMember]
-        public string EncExtId
-        {
-            get { return encExtId; }
-            set { encExtId = value; }
-        }
-
-        private string medExtId;
-        /// <summary>
-        /// Gets or sets an medExtId
-        /// </summary>
-        [DataMember]
-        public string MedExtId
-        {
-            get { return medExtId; }
-            set { medExtId = value; }
-        }
-
-        private string medIdName;
-        /// <summary>
-        /// Gets or sets an medIdName
-        /// </summary>
-        [DataMember]
-        public string MedIdName
-        {
-            get { return medIdName; }
-            set { medIdName = value; }
-        }
-
-        private string medName;
-        /// <summary>
-        /// Gets or sets an medName
-        /// </summary>
-        [DataMember]
-        public string MedName
-        {
-            get { return medName; }
-            set { medName = value; }
-        }
+        [DataMember(Name = "EncExtId")]
+        public string EncExtId { get; set; }
 
         /// <summary>
-        /// Like the other members, this string is null, not empty, when the sender omits it, so
-        /// readers must check for null.
+        /// Gets or sets the MedExtId value, null when the sender omits it
         /// </summary>
-        private string instruction;
+        [DataMember(Name = "MedExtId")]
+        public string MedExtId { get; set; }
+
         /// <summary>
-        /// Gets or sets an instruction
+        /// Gets or sets the MedIdName value, null when the sender omits it
         /// </summary>
-        [DataMember]
-        public string Instruction
-        {
-            get { return instruction; }
-            set { instruction = value; }
-        }
+        [DataMember(Name = "MedIdName")]
+        public string MedIdName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the MedName value, null when the sender omits it
+        /// </summary>
+        [DataMember(Name = "MedName")]
+        public string MedName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Instruction value, null when the sender omits it
+        /// </summary>
+        [DataMember(Name = "Instruction")]
+        public string Instruction { get; set; }
     }
 }
